The rounding test covers only a loan amount that rounds up, and a voucher's debits and credits are compared only where a test lists every entry. Rounding down should be covered too, and any voucher built in these tests should fail when it does not balance, since an unbalanced voucher is unusable.

Build casts the result of GetVoucherData to a list and hands it straight back, so nothing there looks at amounts. Balance is checked only as a side effect, when a test spells out all the entries. A test that compares only a date, a period or an account would stay green on a voucher whose two sides differ. The rounding test has a gap of its own: it uses 33.335 alone, where the rounded debits exceed the true total and the credit has to grow.

The opposite direction deserves the same test. With 33.334 on both rows, each debit should become 33.33 and the debits add up to 66.66, while twice the amount is 66.668, which rounds to 66.67. The credit must therefore shrink by a cent. With 33.335 the debits are 33.34 each and the credit is 66.68, again against a plain total of 66.67. Both cases share that naive total and sit on either side of it, so a builder that corrects in one direction only would be caught. A theory with two rows says this with one body; I pass the amounts as text because attribute arguments cannot be decimals.

For the general rule I prefer Build over a separate balance test, because every test that goes through it then gets the check with no change at its call. It sums the entries with DC 0 against all the others, for each voucher returned, and compares the decimals exactly: a tolerance would hide the very cent that rounding can lose. A call that throws never reaches the comparison, so a test expecting an exception is unaffected.

The check does not replace the explicit entry lists, since a voucher can balance with wrong amounts on both sides. The expectations for 33.335 stay as they are. Fixtures whose tests compare only part of a voucher probably balance already, but that still has to be confirmed by running the whole class.

@@ -44,7 +44,12 @@
             // bills. The bills are either a JSON array of bill IDs or a JSON object of bill-ID
             // arrays keyed by entity ID; the tests use both forms. The result is cast to a list,
             // and callers take Single(), so a second voucher fails the test.
-            return (List<VoucherBill>)platform.Call(Rbl, "GetVoucherData", new[] { scheme.ToString(), "40", bills });
+            var vouchers = (List<VoucherBill>)platform.Call(Rbl, "GetVoucherData", new[] { scheme.ToString(), "40", bills });
+            // Whatever the test goes on to compare, the debits of each voucher must equal its
+            // credits to the cent.
+            foreach (var voucher in vouchers)
+                Assert.Equal(voucher.Entrys.Where(e => e.DC == 0).Sum(e => e.Amount), voucher.Entrys.Where(e => e.DC != 0).Sum(e => e.Amount));
+            return vouchers;
         }
 
         /// <summary>Each entry as "D|C account amount summary [class:number/name]...".</summary>
@@ -305,21 +310,24 @@
                 payable.HelpItems.Select(h => h.BillNo + " " + h.Amount.ToString("0.00") + " " + h.VoucherItems.Single().ItemNumber + "/" + h.VoucherItems.Single().ItemName).ToArray());
         }
 
-        [Fact]
-        public void AmountsBeyondCentsAreRoundedAndTheLastCreditTakesTheDifference()
+        [Theory]
+        [InlineData("33.335", "33.34", "66.68")]
+        [InlineData("33.334", "33.33", "66.66")]
+        public void AmountsBeyondCentsAreRoundedAndTheLastCreditTakesTheDifference(string amount, string debit, string credit)
         {
             var platform = Load();
             var rows = Answer("from jzOABrowAmountBill a").Rows;
-            rows[0]["Amount"] = 33.335m;
+            rows[0]["Amount"] = decimal.Parse(amount);
             // The copy keeps the case-insensitive key comparer and changes only the employee
             // fields, giving the same loan for a second borrower.
             rows.Add(new Dictionary<string, object>(rows[0], StringComparer.OrdinalIgnoreCase) { ["EmpName"] = "钱七", ["ItemNumber2"] = "E06", ["ItemName2"] = "钱七" });
 
             var voucher = Build(platform, 6, "[1]").Single();
 
-            // 33.335 rounds to 33.34 on each debit. The credit is 66.68, the sum of the rounded
-            // debits, not 2 × 33.335 = 66.67 rounded, so the voucher balances.
-            Assert.Equal(new[] { "D 1221 33.34 赵六借款出差 职员:E05/赵六", "D 1221 33.34 钱七借款出差 职员:E06/钱七", "C 1001 66.68 JK0001借款" }, Entries(voucher));
+            // Each debit is rounded on its own, up in the first case and down in the second. The
+            // credit is the sum of the rounded debits, not twice the amount rounded, which is
+            // 66.67 in both cases, so the voucher balances.
+            Assert.Equal(new[] { "D 1221 " + debit + " 赵六借款出差 职员:E05/赵六", "D 1221 " + debit + " 钱七借款出差 职员:E06/钱七", "C 1001 " + credit + " JK0001借款" }, Entries(voucher));
         }
 
         [Fact]
